A listener made for an owner passes every property change it receives to the owner's action, so an owner that cares about one property must check the name itself. Let whoever creates the listener optionally name the one property to track, so that changes to other properties never reach the action. Changes reported without a property name must still arrive, and listeners created as today must behave as before.

PropertyChangeListener<TOwner> takes an owner, an action and a flag for holding the owner weakly. Its OnPropertyValueChanged resolves the owner and, if both owner and action are there, calls the action with whatever property name came in. Nothing looks at that name. An owner interested in one property therefore has to open its action with a string comparison, and every unrelated change still costs an owner lookup and a delegate call. The listener already has the name in its hands, so it is the natural place to decide.

I want the name to be an optional last constructor argument, propertyName, defaulting to null. The spreadsheet classes build these listeners with an owner, an action and usually false for the flag, and at least one leaves the flag out; all of those forms still bind to the same constructor and leave the name null, which means no filtering. A second constructor would do the same job but repeat the owner validation and the weak reference choice. Wrapping the action in a filtering lambda inside the constructor is another route, but it adds a closure and a second delegate call, and it still resolves the owner first. A list of names would be more general, yet one name covers the plain case and keeps the test to a single comparison.

The case that needs care is a notification with a null or empty name. By the usual .NET convention that means any property may have changed, so dropping it could leave the owner with a stale value. I let it through even when a name is set. An empty propertyName is treated like null, so it tracks everything rather than nothing. The comparison is ordinal and case-sensitive, as property names are.

Take a listener created with "Width" in mind. Under the present lines, notifications for "Height", "Width" and null all invoke the action. With propertyName set to "Width", "Height" returns before the owner is even looked up, while "Width" and null invoke the action with the same four arguments as now. A notification for "width" is dropped too. Without a propertyName, all four still reach the action.

Tests should pin down those cases: a matching name, a different name, a null and an empty name, and a listener built without the new argument that receives everything. One more should combine a name with the default weak flag, which needs the named argument form. OnPropertyValueChanged is virtual, so a subclass that overrides it without calling the base would bypass the filter; whether any such subclass exists still has to be checked, but it would only matter once someone passes it a name.

@@ -209,6 +209,9 @@
 		private object _wwOwner;
         private System.Action<TOwner, object, string, object> _action;
 
+		// The only property whose changes are forwarded, or null/empty to forward all changes.
+		private string _propertyName;
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -218,13 +221,16 @@
 		/// </summary>
 		/// <param name="owner">The owner to which this listener belongs</param>
 		/// <param name="action">An action to invoke on the owner when a notification is received</param>
-		public PropertyChangeListener(TOwner owner, System.Action<TOwner, object, string, object> action, bool useWeakReference = true)
+		/// <param name="propertyName">The name of the only property to track. When null or empty, the 
+		/// action is invoked for every property.</param>
+		public PropertyChangeListener(TOwner owner, System.Action<TOwner, object, string, object> action, bool useWeakReference = true, string propertyName = null)
 		{
 			CoreUtilities.ValidateNotNull(owner);
 			// By default only a WeakReference to the owner is kept, so registering this listener
 			// does not keep the owner alive. The owner must be non-null.
 			_wwOwner = useWeakReference ? new WeakReference(owner) : (object)owner;
 			_action = action;
+			_propertyName = propertyName;
 		}
 
 		#endregion Constructor
@@ -254,6 +260,10 @@
 		/// <param name="extraInfo">Extra info about the change</param>
 		public virtual void OnPropertyValueChanged(object dataItem, string property, object extraInfo)
 		{
+			// Changes to properties other than the tracked one never reach the owner.
+			if (!this.IsTrackedProperty(property))
+				return;
+
 			var owner = this.Owner;
 			// Notifications are dropped after the owner has been collected or when no action was
 			// given.
@@ -262,6 +272,23 @@
 		}
 
 		#endregion OnPropertyValueChanged
+
+		#region IsTrackedProperty
+
+		/// <summary>
+		/// Indicates whether a change to the specified property should be forwarded to the owner.
+		/// </summary>
+		/// <param name="property">Name of the item that was changed</param>
+		private bool IsTrackedProperty(string property)
+		{
+			// A notification without a property name may concern any property, including the
+			// tracked one, so it is always forwarded.
+			return string.IsNullOrEmpty(_propertyName)
+				|| string.IsNullOrEmpty(property)
+				|| property == _propertyName;
+		}
+
+		#endregion IsTrackedProperty
 
         internal override object GetOwner()
         {
